A host script can drive the game but cannot wait for a screen or check one. Today the only way to get past a transition is to guess a number of frames with `frames` or `wait`. Looking at a screen means reading the whole `ui` dump by eye, and a script has no way to say what it expects to see.

The host should let a script wait until a named UI object or GameObject is on screen, giving up after a bounded time. It should also let a script check that something is shown, is not shown, or shows a given text. A check that does not hold should fail the way other commands fail.

The command loop already knows how to act on the game: pass frames, tap a path, touch, drag, press keys, answer for the ad SDK and open a game from the hub. On the looking side it only has whole dumps. `ui` walks everything under GRoot except the children of hidden components, `scene` walks every root object and `prefs` lists the saved values. None of them answers a narrow question like "is the pause screen up yet" or "what does this label say". So a script that needs to reach a screen sleeps a guessed number of frames and hopes.

The tests show the same need from the other side. They wait for scenes, assert that `FindUi("ExitUI2")` is null, and click paths such as `Sprite/PauseUI/btn_continueInPause`. `Game` itself has a loop that passes up to 120 frames until the active scene changes. Waiting for a state with a bound is already the pattern. It just is not available per path, or to a script.

I want two commands. `until PATH` passes frames until PATH is shown and fails if it never is. `expect` takes three forms: `PATH` is shown, `!PATH` is not shown, and `PATH = TEXT` is shown and reads TEXT. Both resolve paths the way `Click` does, first as a FairyGUI path through `FindUi` and then as a GameObject path through `GameObject.Find`. Then a path that can be clicked can also be waited for and checked, and a script author learns one naming scheme, not two.

"Shown" needs a precise meaning. For a FairyGUI object, `FindUi` can return objects that are not on screen. It only prefers visible children when it falls back to a nested lookup, and a direct `GetChild` hit may sit under a hidden parent. So I walk from the object up through `parent` and require every step to be visible and in a shown group. This uses the same test `PrintUi` applies per node, `g.visible && (g.group == null || g.group.IsGroupShown())`. I pull that test into one small helper and have `PrintUi` call it, so the dump and the checks cannot drift apart on what hidden means. The dump's output stays exactly as it is. For GameObjects, `GameObject.Find` only returns active objects, so finding one already means active in the hierarchy.

For text, a FairyGUI object gives `g.text`. For a GameObject I read the uGUI `Text` component, the same one `PrintScene` prints in quotes. A GameObject without one fails with "has no Text" instead of comparing against null.

Both methods are public statics next to `Click`, `FindUi`, `Sdk` and `Game`, because the tests call those directly. `Until(path, frames)` takes a frame limit with a default of 600. From a script the default applies. Paths may contain spaces, since `click` joins everything after the command word. A trailing number would be ambiguous with a name, so the script form takes no limit.

The loop in `Until` mirrors `Game`'s loop. It checks before each frame and stops early on `Engine.QuitRequested`, the same flag `Play` honours, so a quit does not spin out the whole budget. After the loop it checks once more and throws a `TimeoutException` naming the path and the frame count. Run's catch turns that into "failed: until ...: ...", and the host goes on, as the file's header promises.

For arguments I take the raw rest of the line after the command word, not a join of the split tokens. `Split(' ', RemoveEmptyEntries)` collapses runs of spaces, so a label "1  /  3" would never match if rebuilt from tokens. A small `Rest` helper beside `Int` and `Float` trims the line, drops the command word and trims again. The `a.Length == 0` and `#` checks run before the switch, so `a[0]` exists when it is called.

Parsing `expect` is where the edge cases are. A leading `!` means absence. The rest after it is trimmed and must not be shown, and "not found at all" counts as not shown, which is what `Assert.Null(FindUi(...))` means in the tests. For text I look for the first " =", not " = ". Run trims the line, so "expect title = " arrives as "expect title =" and would otherwise take "title =" as the path. After " =" I drop one separating space if there is one, so "title = Hi" wants "Hi" and "title =" wants the empty string. A text that itself contains " =" still works, because only the first occurrence splits. A path containing " =" would not, but FairyGUI names and GameObject names in this game do not look like that.

Empty arguments need a guard. `FindUi("")` returns `GRoot.inst`, so a bare `until` or `expect` would silently count the root as shown. I reject empty paths with an `ArgumentException` in both methods.

Here is one example. Suppose a script holds "expect Sprite/MainUI/n30". Today that prints "unknown command: expect (" followed by the help text and checks nothing. With the new commands, if n30 and every parent are visible, nothing is printed. If the hub has not come up, it prints "failed: expect Sprite/MainUI/n30: Sprite/MainUI/n30 is not shown". Here is a second one. "until Sprite/PauseUI/btn_continueInPause" today is also unknown. With the new commands it passes frames until that button and its parents are visible. It returns without output after as many frames as that took, or after 600 frames it prints "failed: until Sprite/PauseUI/btn_continueInPause: Sprite/PauseUI/btn_continueInPause not shown after 600 frames".

Other things have to change too. The `Help` string has to list both commands, since it is printed for `help` and appended to every unknown-command message. The header comment describes the commands as acting like the engine or the device and looking like a developer. It should also mention the checks a script makes and that a failed check is a failed command. No existing command changes its syntax, output or failure text, and `PrintUi` prints the same lines because the helper is the same expression.

Tests should pin down a few things. `Until` returns at once when the path is already shown, and it throws after exactly the given frame limit when the path never appears. A FairyGUI object under a hidden parent counts as not shown even though `FindUi` returns it. `expect !ExitUI2` passes on the hub. `expect PATH = TEXT` compares the exact text, spaces included, and reports both strings when they differ. An empty `expect` or `until` fails and does not pass on the root.

@@ -1,6 +1,7 @@
 // The typed commands: what the engine or the device would do (frames passing, taps, keys, the ad SDK's
-// answers) and what a developer would look at (the UI tree, the scene, PlayerPrefs). A failed command
-// prints why and the host goes on.
+// answers), what a developer would look at (the UI tree, the scene, PlayerPrefs), and what a script
+// waits for or checks on the screen. A failed command or a check that does not hold prints why and the
+// host goes on.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,7 @@
         readonly TextWriter output;
         public Commands(TextWriter output) { this.output = output; }
 
-        public const string Help = "frames N | wait S | click PATH | touch X Y [FRAMES] | drag X1 Y1 X2 Y2 [FRAMES] | key NAME | sdk EVENT | game N|AxeHit | ui | scene | prefs | quit";
+        public const string Help = "frames N | wait S | until PATH | expect [!]PATH [= TEXT] | click PATH | touch X Y [FRAMES] | drag X1 Y1 X2 Y2 [FRAMES] | key NAME | sdk EVENT | game N|AxeHit | ui | scene | prefs | quit";
 
         public void Run(string line)
         {
@@ -29,6 +30,8 @@
                 {
                     case "frames": Engine.Frames(Int(a, 1)); break;
                     case "wait": Engine.Seconds(Float(a, 1)); break;
+                    case "until": Until(Rest(line, a[0])); break;
+                    case "expect": Expect(Rest(line, a[0])); break;
                     case "click": Click(string.Join(' ', a.Skip(1))); Engine.Frame(); break;
                     case "touch":
                         for (int i = 0, n = a.Length > 3 ? Int(a, 3) : 1; i < n; i++) Input.Enqueue(new Input.State { finger = new Vector2(Float(a, 1), Float(a, 2)) });
@@ -62,6 +65,9 @@
         static int Int(string[] a, int i) => int.Parse(a[i], CultureInfo.InvariantCulture);
         static float Float(string[] a, int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
 
+        // What follows the command word, spaces inside it kept as typed.
+        static string Rest(string line, string word) => line.Trim().Substring(word.Length).Trim();
+
         // The queued finger or key states, one a frame, then the frame where the finger has lifted.
         static void Play()
         {
@@ -102,6 +108,61 @@
             return g;
         }
 
+        /// <summary>Whether PATH is where a finger could reach it: a FairyGUI object shown along with every parent, or an active GameObject.</summary>
+        public static bool Shown(string path)
+        {
+            var g = FindUi(path);
+            if (g != null)
+            {
+                for (; g != null; g = g.parent)
+                    if (!ShownHere(g)) return false;
+                return true;
+            }
+            return GameObject.Find(path) != null;
+        }
+
+        static bool ShownHere(GObject g) => g.visible && (g.group == null || g.group.IsGroupShown());
+
+        static string TextOf(string path)
+        {
+            var g = FindUi(path);
+            if (g != null) return g.text;
+            var go = GameObject.Find(path) ?? throw new ArgumentException("nothing named " + path + " in the UI or the scene");
+            return go.GetComponent<UnityEngine.UI.Text>()?.text ?? throw new ArgumentException(path + " has no Text");
+        }
+
+        /// <summary>Frames pass until PATH is shown, as a script waits for a screen instead of counting frames for it.</summary>
+        public static void Until(string path, int frames = 600)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("until what?");
+            for (int i = 0; i < frames && !Shown(path) && !Engine.QuitRequested; i++) Engine.Frame();
+            if (!Shown(path)) throw new TimeoutException(path + " not shown after " + frames + " frames");
+        }
+
+        /// <summary>
+        /// A check a script makes on the screen: "PATH" is shown, "!PATH" is not, "PATH = TEXT" is shown and reads TEXT.
+        /// A check that does not hold throws, so it fails like any command.
+        /// </summary>
+        public static void Expect(string check)
+        {
+            if (check.StartsWith("!"))
+            {
+                string gone = check.Substring(1).Trim();
+                if (gone.Length == 0) throw new ArgumentException("expect what?");
+                if (Shown(gone)) throw new InvalidOperationException(gone + " is shown");
+                return;
+            }
+            int eq = check.IndexOf(" =", StringComparison.Ordinal);
+            string path = (eq < 0 ? check : check.Substring(0, eq)).Trim();
+            if (path.Length == 0) throw new ArgumentException("expect what?");
+            if (!Shown(path)) throw new InvalidOperationException(path + " is not shown");
+            if (eq < 0) return;
+            string want = check.Substring(eq + 2);
+            if (want.StartsWith(" ")) want = want.Substring(1);
+            string got = TextOf(path);
+            if (got != want) throw new InvalidOperationException(path + " reads \"" + got + "\", not \"" + want + "\"");
+        }
+
         /// <summary>The Android SDK answering through UnitySendMessage to the "ADManager" object: readiness or a video's end.</summary>
         public static void Sdk(string evt)
         {
@@ -134,7 +195,7 @@
             {
                 string text = g.text != null ? " \"" + g.text + "\"" : "";
                 string ctrl = g is GComponent c ? string.Concat(c.Controllers.Select(k => " " + k.name + "=" + k.selectedIndex)) : "";
-                output.WriteLine(indent + (string.IsNullOrEmpty(g.name) ? "(" + g.GetType().Name + ")" : g.name) + (g.visible && (g.group == null || g.group.IsGroupShown()) ? "" : " [hidden]") + text + ctrl);
+                output.WriteLine(indent + (string.IsNullOrEmpty(g.name) ? "(" + g.GetType().Name + ")" : g.name) + (ShownHere(g) ? "" : " [hidden]") + text + ctrl);
                 if (g is GComponent com && g.visible)
                     for (int i = 0; i < com.numChildren; i++) Walk(com.GetChildAt(i), indent + "  ");
             }
